The banner's show and hide handling breaks in several ordinary cases. If the banner never loads, every show or hide call from a scene starts a wait that never ends, and these pile up because the manager lives for the whole session. Requesting a banner a second time leaves the old one alive, and the new one can appear even though the last call asked to hide it. After the banner is destroyed, a later show or hide still acts on the dead view. The banner should always follow the most recent show or hide request, whatever the load order.

The banner's visibility is driven by two coroutines, StartShowBanner and StartHideBanner. Each one loops on `while(!bannerLoaded)` with a `WaitForSeconds(0.1f)` and then calls Show or Hide on `bannerView`. The only place that sets `bannerLoaded` is HandleAdLoaded, and it does so only the first time, when it also hides that first banner. Nothing else ever sets the flag back to false. So the flag really means "some banner loaded at some point", not "the current banner is loaded".

The first weakness is what happens when the load never succeeds, for example when there is no fill or the device is offline. HandleAdFailedToLoad only prints a message, so `bannerLoaded` stays false, and every coroutine that is waiting keeps waiting. From what I know of the program, every scene controller except SplashSceneController calls GoogleShowBanner when it opens and GoogleHideBanner when it leaves, and the manager is kept with DontDestroyOnLoad. If the player moves through five scenes, ten coroutines are left polling every tenth of a second for the rest of the session. Each one allocates a new wait object on every pass. If the banner does load much later, all of them wake at once and run their Show and Hide calls in whatever order the coroutines resume.

The second weakness is a repeated GoogleRequestBanner. The method overwrites `bannerView` with a new view and never destroys the old one, so the old native banner stays on screen and keeps refreshing. Because `bannerLoaded` is already true, HandleAdLoaded skips its hide for the new view. A BannerView shows itself when it loads, so the new banner appears even if the last scene asked to hide it. The old banner is never hidden either. Take two requests in a row with a hide as the latest call: today the result is two live banners, one of which is visible.

The third weakness is GoogleDestroyBanner. It destroys the view but leaves `bannerView` pointing at it and leaves `bannerLoaded` true. The next GoogleShowBanner or GoogleHideBanner therefore passes the wait at once and calls Show or Hide on a destroyed view.

The underlying cause is the same in all three cases. The code stores no record of what the scenes asked for. It only fires off deferred actions, and the single flag that gates them describes the wrong thing. I want to turn this around. The latest show or hide call records the wanted visibility in a new private field, `bannerShouldBeVisible`. That field is applied in two places: right away if the current view has loaded, or in HandleAdLoaded when a load arrives. Once nothing waits on a timer, nothing is left polling when a load fails. And since there is only one stored value, the last call wins instead of whichever coroutine happens to resume last.

The code suggests another option: keep the coroutines but allow only one at a time, holding its handle and reading the wanted state when it wakes. That would still poll forever after a failed load, unless I add more state to end it. It also leaves two paths that change visibility. Applying the state from the load callback is simpler. It is also not a new kind of risk, because HandleAdLoaded already calls `bannerView.Hide()` from that callback today. Calling Show from the same place follows the same path that already works.

GoogleShowBanner and GoogleHideBanner keep their names and signatures, because many scene controllers call them. They now call a small private SetBannerVisible. That method stores the value and calls ApplyBannerVisibility only when `bannerLoaded` is true. ApplyBannerVisibility returns early when `bannerView` is null, and otherwise calls Show or Hide according to the stored value. The two IEnumerator methods go away. They were private and only these two methods started them. The `System.Collections` import stays, because removing it has nothing to do with this fix.

`bannerLoaded` has to mean "the current view has loaded". GoogleRequestBanner will first destroy any existing view and then clear the flag before it creates the new BannerView. The SplashSceneController path calls it once at startup, when `bannerView` is still null, so the destroy branch is skipped and the behaviour there is unchanged. GoogleDestroyBanner will set `bannerView` to null after destroying it, and will clear the flag. After that, a show or hide only records the wanted state, and the next request that loads picks it up.

Because an old view can still raise events after it has been replaced or destroyed, HandleAdLoaded compares `sender` with `bannerView` and ignores anything else. The file already treats `sender` as the ad object that raised the event, since HandleInterstitialClosed casts it to InterstitialAd. Without this check, a late load from a replaced view would mark the new, still-loading view as loaded, and the next show call would act on an empty banner.

HandleAdLoaded now sets the flag and applies the wanted visibility on every load, not only the first. Banners fire OnAdLoaded again on each automatic refresh, so this runs repeatedly. That is harmless because Show and Hide do nothing when the banner is already in that state. It also closes a small gap: a freshly loaded banner can never show itself against the latest request. The default value of `bannerShouldBeVisible` is false. That keeps today's rule that the first banner stays hidden until some scene asks to show it.

Here is a concrete case that works the same as before. The splash requests the banner, and the first scene calls GoogleShowBanner before the load finishes. Today the load hides the banner and the waiting coroutine shows it within a tenth of a second. With the new lines, the show call records true, and HandleAdLoaded shows the banner directly when it loads. Both end with the banner visible. In the case where the load fails and the player moves through scenes, today's coroutines pile up. With the new lines nothing is scheduled, and `bannerShouldBeVisible` simply holds the latest call.

Edge cases I still have to handle: a show before any request is recorded and applied at the first load. A hide after GoogleDestroyBanner does not call anything on the destroyed view. Failed loads leave `bannerLoaded` false, so show and hide change only the stored value. I leave HandleAdFailedToLoad as it is, since there is nothing left to cancel. The interstitial path does not change.

The comments need fixing too. The file header says the show and hide calls wait on `bannerLoaded` and that their coroutines keep polling. The doc on `bannerLoaded` says it is set once and gates the coroutines. The comment in GoogleRequestBanner says the flag is not reset. The comment in HandleAdLoaded says only the first load hides the banner. After this change all four are false, so I will rewrite each one to describe the new behaviour.

A test should pin down several things. Show followed by hide before the load ends hidden, and hide followed by show ends visible. A failed load followed by any number of show and hide calls leaves no coroutines running. A second request destroys the first view and applies the latest wanted state to the second. A load event from a replaced view does not set `bannerLoaded`. After GoogleDestroyBanner, show and hide do not touch the destroyed view.

@@ -2,10 +2,11 @@
  * Wraps two ad sources behind one persistent singleton: Unity Ads rewarded videos, and Google
  * Mobile Ads banners and interstitials. A rewarded video that plays to the end is reported to the
  * shop scene's controller, which is found by tag. Banner and interstitial requests build a new ad
- * object, attach handlers and load it with the shared request from createAdRequest. A loaded
- * banner starts hidden, and the show and hide calls wait on the bannerLoaded flag, so
- * GoogleRequestBanner must run first or their coroutines keep polling. Showing an interstitial
- * immediately requests its replacement.
+ * object, attach handlers and load it with the shared request from createAdRequest. The show and
+ * hide calls record whether the banner should be visible: a loaded banner takes on that state at
+ * once, and a banner that is still loading takes it on when it arrives, so the latest call wins
+ * and nothing waits on a timer. A new banner request destroys the previous view. Showing an
+ * interstitial immediately requests its replacement.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,8 +81,15 @@
     {
         string unitId = "config_ads_banner_id";
        
-        // Each call stores a new view in bannerView. bannerLoaded is not reset, so HandleAdLoaded
-        // hides only the first banner that ever loads.
+        // A repeated request replaces the current view. The old one is destroyed so it does not
+        // stay on screen or keep refreshing, and the loaded flag is cleared until the new view
+        // reports a load.
+        if(bannerView != null)
+        {
+            bannerView.Destroy();
+        }
+        bannerLoaded = false;
+
         bannerView = new BannerView(unitId, AdSize.SmartBanner, AdPosition.Bottom);
 
         // Called when an ad request has successfully loaded.
@@ -153,46 +161,50 @@
 
     public void GoogleShowBanner()
     {
-        StartCoroutine(StartShowBanner());
-    }
-
-    IEnumerator StartShowBanner()
-    {
-        // Polls every 0.1 seconds until HandleAdLoaded sets the flag. If the banner never loads,
-        // this coroutine keeps running for the life of this object.
-        while(!bannerLoaded)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
+        SetBannerVisible(true);
+    }
+
+    public void GoogleDestroyBanner()
+    {
+        // Skipped when no banner has been requested. The view is dropped afterwards so later show
+        // and hide calls only record the wanted state instead of touching a destroyed view.
         if(bannerView != null)
         {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        bannerLoaded = false;
+    }
+
+    public void GoogleHideBanner()
+    {
+        SetBannerVisible(false);
+    }
+
+    void SetBannerVisible(bool visible)
+    {
+        // Only the latest call counts. A banner that has loaded changes at once; otherwise the
+        // wanted state waits for HandleAdLoaded, and nothing keeps polling if the load fails.
+        bannerShouldBeVisible = visible;
+
+        if(bannerLoaded)
+        {
+            ApplyBannerVisibility();
+        }
+    }
+
+    void ApplyBannerVisibility()
+    {
+        if(bannerView == null)
+        {
+            return;
+        }
+
+        if(bannerShouldBeVisible)
+        {
             bannerView.Show();
         }
-    }
-
-    public void GoogleDestroyBanner()
-    {
-        // Skipped when no banner has been requested.
-        if(bannerView != null)
-        {
-            bannerView.Destroy();
-        }
-    }
-
-    public void GoogleHideBanner()
-    {
-        StartCoroutine(StartHideBanner());
-    }
-
-    IEnumerator StartHideBanner()
-    {
-        while(!bannerLoaded)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        if(bannerView != null)
+        else
         {
             bannerView.Hide();
         }
@@ -203,19 +215,29 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     /// <summary>
-    /// Set once by HandleAdLoaded. It gates both the show and hide coroutines.
+    /// True while the current bannerView has loaded. Cleared when a new banner is requested or
+    /// the banner is destroyed.
     /// </summary>
     private bool bannerLoaded = false;
+    /// <summary>
+    /// Visibility asked for by the latest GoogleShowBanner or GoogleHideBanner call. It starts
+    /// false, so a banner stays hidden until a scene asks to show it.
+    /// </summary>
+    private bool bannerShouldBeVisible = false;
 
     public void HandleAdLoaded(object sender, EventArgs args)
     {
-        // Only the first successful load hides the banner, so it stays invisible until
-        // GoogleShowBanner runs. Later loads leave its visibility unchanged.
-        if(!bannerLoaded)
-        {
-            bannerLoaded = true;
-            bannerView.Hide();
-        }
+        // A view that has since been replaced or destroyed may still report a load; it must not
+        // mark the current banner as loaded.
+        if(sender != bannerView)
+        {
+            return;
+        }
+
+        // Every load, including refreshes and loads of a newly requested banner, takes on the
+        // latest requested visibility, so a hidden banner never appears on its own.
+        bannerLoaded = true;
+        ApplyBannerVisibility();
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
